A caller that lists the containers from a scan has no way to learn that one of them has gone, so it can keep offering a path on a disc that has been taken out. Let a scan also tell the caller which previously returned paths no longer have their media. Media count as gone when the drive is not ready, when a ready drive no longer holds them, or when the drive itself is no longer listed. Media that come back after any of these should be reported as new again, for existing callers too. The existing parameterless call must keep working.

GetContainers answers only one half of what a caller needs to keep a list current. It returns paths whose media id is new for a drive, and the record in drive.Containers makes sure the same id is not returned twice. When a drive is not ready, that record is cleared. At that moment the code still holds exactly the paths the caller was given, and it throws them away without telling anyone.

The second weakness is in how forgetting works at all. The only place that forgets is the branch for a drive that is not ready, and its comment says that removing or swapping a disc resets what counts as new. That holds only if a scan happens to fall in the short time when the drive is empty. If the disc is swapped between two scans and the drive is ready both times, the old ids simply stay in the dictionary. A drive that disappears from DriveInfo.GetDrives altogether is worse off: its record persists in _drives, but the loop never visits it, so nothing clears it.

Take a disc with D:\Switch\a.switch carrying id A. The first scan returns that path. The disc is then swapped for one with D:\Switch\b.switch and id B, and the drive is ready by the second scan. Today that scan returns only b.switch, and the record holds both A and B. If the first disc goes back in before the third scan, ContainsKey finds A and the result is empty, although the caller may well have given up on that path in the meantime. With the new behaviour the second scan returns b.switch and hands back a.switch as gone, and the third returns a.switch and hands back b.switch.

So I want one rule for all cases: after looking at a drive, every recorded id that was not found there is forgotten, and its recorded path goes to the caller. I collect the ids found in a set that is created before the readiness check. For a drive that is not ready the set stays empty, so everything recorded for it goes, which is what Clear does today. That lets the separate else branch disappear instead of growing a second version of the same work. The forgetting itself sits on SwitchDriveInfo, next to the dictionary it changes, and it walks a copy of the keys because it removes entries as it goes.

For drives that are no longer listed I note the root text of each drive the loop does handle, and afterwards go through _drives for records whose root is not among them. Those are emptied with the same method and an empty set of ids to keep. I leave the drive record itself in place, since it is matched again by root text if the drive returns, and an empty record costs nothing.

The removed paths come out through an out parameter on an overload of GetContainers. A separate query method would need a field of pending removals, and that list would grow without end for a caller that only ever uses the parameterless call. An event would run handlers in the middle of a scan. With the overload both answers describe the same scan. The parameterless method calls the overload and drops the removals, so its signature and meaning stay, apart from reporting returned media again in the two cases that were missed. Someone who mixes both calls on one instance loses the removals seen by the parameterless one, which I consider fair for results defined as changes since the last scan.

Unreadable headers need care. Today a null header and a known id share one condition and are both skipped. If I kept that as it is, a file that was reported earlier and fails to read once, perhaps because of a scratched disc, would be announced as gone and then as new on the next good read. I split the condition: for a null header I look up whether that exact path is already recorded and, if so, count its id as found. The file itself is still not returned. The price is that a swapped-in disc with an unreadable file of the same name keeps the old entry alive until the file can be read or is no longer there.

Two discs can also use the same file name, which is probably common. Swapping them gives a path that is both removed and new in one scan, because the comparison is by media id and not by path. That is correct, but a caller that adds first and removes second would lose the new entry. I say in the parameter's documentation that removals are to be handled first.

Two files with the same id on one disc behave as before: the first found is recorded and returned, the second is skipped. If only the second copy is left later, the id is still found, so nothing is reported as gone and the recorded path remains the first one. I accept this, since the media id is the identity used throughout the record. The comments about clearing, at the top and in the loop, have to change with the behaviour, as ids are now forgotten in more situations than an unready drive.

Tests should pin down the swap between two ready scans, the return of the first disc, a drive that becomes not ready, a drive that vanishes from the list, and a second scan with nothing changed, which must give two empty arrays. A same-name swap should yield the path in both arrays, and a header that turns unreadable should yield it in neither. Because the code goes straight to DriveInfo and SDXHeader, most of this probably has to be checked with real or virtual discs, while the forgetting method on SwitchDriveInfo can be exercised by itself from within the assembly.

@@ -1,9 +1,10 @@
 /*
  * Scans optical drives for container files in a Switch folder at the drive root, remembering per
  * drive which media ids it has already reported. GetContainers returns only files whose media id
- * is new since that drive was last scanned. A drive that is not ready has its ids cleared, so
- * media put back in are reported again. GetContainerPath checks one fixed file name on a given
- * drive root.
+ * is new since that drive was last scanned, and can also hand back the paths whose media have
+ * gone. Ids are forgotten once a ready drive no longer holds them, the drive is not ready or it is
+ * no longer listed, so media put back in are reported again. GetContainerPath checks one fixed
+ * file name on a given drive root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     {
         public string DriverLetter;
         public Dictionary<Guid, string> Containers = new Dictionary<Guid, string>();
+
+        // Forgets every container whose media id is not in keep and adds its path to forgotten.
+        public void ForgetExcept(ICollection<Guid> keep, List<string> forgotten)
+        {
+            foreach (var id in new List<Guid>(Containers.Keys))
+            {
+                if (keep.Contains(id))
+                    continue;
+
+                forgotten.Add(Containers[id]);
+                Containers.Remove(id);
+            }
+        }
     }
 
     public class UDFContainerManager
@@ -28,7 +42,21 @@
         /// <returns></returns>
         public string[] GetContainers()
         {
+            string[] removed;
+            return GetContainers(out removed);
+        }
+
+        /// <summary>
+        /// Gets the containers that are new since the last scan, and those that have gone since.
+        /// </summary>
+        /// <param name="removed">Paths returned earlier whose media are gone. After a disc swap a
+        /// path can be both removed and new, so handle the removed ones first.</param>
+        /// <returns>Paths of the new containers.</returns>
+        public string[] GetContainers(out string[] removed)
+        {
             var buffer = new List<string>();
+            var gone = new List<string>();
+            var present = new List<string>();
 
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
@@ -36,6 +64,8 @@
                 {
                     continue;
                 }
+
+                present.Add(di.RootDirectory.ToString());
 
                 // Drive records persist across calls and are matched by root text, e.g. D:\.
                 var drive = _drives.Find(d => d.DriverLetter.Equals(di.RootDirectory.ToString()));
@@ -50,6 +80,8 @@
                     _drives.Add(drive);
                 }
 
+                var found = new HashSet<Guid>();
+
                 if (di.IsReady)
                 {
                     var path = string.Format(@"{0}Switch", di.RootDirectory);
@@ -62,22 +94,42 @@
                     {
                         var switchHeader = SDXHeader.ReadFromFile(container);
 
-                        // Unreadable headers and ids already recorded for this drive are skipped,
-                        // so two files with the same id on one disc report only the first found.
-                        if (switchHeader == null || drive.Containers.ContainsKey(switchHeader.mediaGUID))
+                        // Unreadable headers are skipped, but a file reported earlier is still there.
+                        if (switchHeader == null)
+                        {
+                            foreach (var known in drive.Containers)
+                            {
+                                if (known.Value.Equals(container))
+                                    found.Add(known.Key);
+                            }
+
+                            continue;
+                        }
+
+                        found.Add(switchHeader.mediaGUID);
+
+                        // Ids already recorded for this drive are skipped, so two files with the
+                        // same id on one disc report only the first found.
+                        if (drive.Containers.ContainsKey(switchHeader.mediaGUID))
                             continue;
 
                         drive.Containers.Add(switchHeader.mediaGUID, container);
                         buffer.Add(container);
                     }
                 }
-                else
-                {
-                    // Clearing here means removing or swapping a disc resets what counts as new.
-                    drive.Containers.Clear();
-                }
+
+                // Nothing is found on a drive that is not ready, so all its containers are gone.
+                drive.ForgetExcept(found, gone);
             }
 
+            // A drive that is no longer listed has taken its media with it.
+            foreach (var drive in _drives)
+            {
+                if (!present.Contains(drive.DriverLetter))
+                    drive.ForgetExcept(new Guid[0], gone);
+            }
+
+            removed = gone.ToArray();
             return buffer.ToArray();
         }
 
